A custom endpoint in the connection (StorageBaseURL or CustomURL) only takes effect for the AmazonS3 and S3Compatible storage types. For DigitalOcean, Oracle and BlobStorage it is silently ignored, so a private or regional address cannot be used there. Please honour it for all five types, and keep the provider's own address when none is given. Blanks around the value should not matter, and a blank StorageBaseURL should give way to CustomURL. For S3Compatible, an https scheme should be recognised in any letter case. CustomURL should no longer also reach the client as a raw setting, just as StorageBaseURL does not.

ConfigureServiceProvider works out a custom endpoint at the very top, from StorageBaseURL and CustomURL, before it looks at the storage type. Only two of the five branches then use it. AmazonS3 sends it as the URL setting when it is not empty, and S3Compatible sends it always. The DigitalOcean, Oracle and BlobStorage branches pass their provider code, plus the namespace for Oracle, and never touch the value again.

That is a silent loss. Take a DigitalOcean connection with StorageBaseURL set to https://files.internal.example. Today the branch does WV(3) and nothing else, and because StorageBaseURL is on the exclusion list in IsForwardedKey, the value does not travel as a raw setting either. The user has named an address, gets no error, and the client goes on with whatever address belongs to code 3. With the new lines the same connection gives WV(3) followed by URL=https://files.internal.example.

The two keys are also treated unequally. StorageBaseURL is excluded from forwarding and CustomURL is not, although both feed the same variable. So an AmazonS3 connection that uses CustomURL sends the URL setting and then passes CustomURL through again under its own name. I see no use for that second setting: the value has already been translated. Once every branch honours the endpoint, the two spellings should behave alike, and that means neither is forwarded.

The root of this mismatch is that the names are spelled out in two unrelated places, both of them where the endpoint is resolved but only StorageBaseURL in the exclusion list. I put the names in one array, EndpointKeys, in order of priority. ResolveCustomEndpoint walks it to find the value, and IsForwardedKey checks against it before its own list. If a third spelling is ever accepted, it cannot be read in one place and forgotten in the other.

Resolving moves out of ConfigureServiceProvider into the constructor, next to the certificate and log file values that are also read once from the connection. The result lives in a readonly field, assigned before ConfigureServiceProvider is called, so every branch can rely on it. ResolveCustomEndpoint is static and takes the connection as its argument, which makes it plain that it depends on nothing half built in the object.

StorageBaseURL keeps its place ahead of CustomURL. The present code hands both to WnC.Es in that order, and the certificate line nearby uses the same helper with a comment saying the first one takes priority, so a loop that returns the first usable value should agree with it. The difference is blanks: I trim each value before judging it. A StorageBaseURL of only spaces therefore counts as absent and CustomURL gets its turn.

Trimming matters for the S3Compatible branch as well, because it tests the start of the text. With an endpoint of " https://store.example", the present test for "https://" sees a leading space and passes false to Wq, provided the connection hands the value over untrimmed. The same happens with "HTTPS://store.example", since that StartsWith call respects letter case. URL schemes do not depend on case, so both inputs ought to give true.

The new lines compare with StringComparison.OrdinalIgnoreCase on the trimmed field. For "HTTPS://store.example" the client gets URL=HTTPS://store.example exactly as today, but Wq now receives true instead of false. I leave the text of the URL alone and do not lower the scheme, because only the test was wrong. An http address still gives false, and so does a bare host name without a scheme.

I considered sending the URL once after the whole chain instead of from each branch. It would be shorter, but it does not fit S3Compatible, which sends the URL before the Wq call and the AutoDetectSigningRegion setting, and sends it even when it is empty. It would also apply the endpoint to any storage type the chain does not know. A small ApplyCustomEndpoint called from four branches keeps the order inside each one explicit.

S3Compatible is then the only type that departs from the shared rule, so I give it a method of its own, ConfigureCompatibleService. It sends the provider code 255, the URL, the Wq flag and the signing region setting in the same sequence as now, and the comment on the region setting goes with it. An empty endpoint still yields a plain "URL=" there. I do not turn that into an error, since nobody asks for a new exception.

For the other types the condition is the one AmazonS3 already has: the URL goes out only when there is something to send. A DigitalOcean connection without an endpoint still gives just WV(3), and a BlobStorage one just WV(7). For Oracle I place the endpoint after OracleNamespace, so that an explicit address comes after everything derived from the provider. The namespace is still sent in every case, with or without an endpoint.

One consequence deserves care. A DigitalOcean, Oracle or BlobStorage connection that carries a leftover endpoint works today because the value is ignored, and it will start to use that address. This is the point of the request, but it is a visible change. The other visible one is that code relying on CustomURL arriving as a raw setting would lose it; I think that is unlikely, given that the URL setting carries the same address.

Callers need no change. The class is built in several places as new JJn(conn) or new JJn(_conn), and the constructor keeps its single argument, so the long-lived client and the separate uploaders all pick up the endpoint together. What still has to be checked against a real service is that the client honours URL for codes 3, 7 and 8 as it does for 0. The Region setting comes later, as the header says, but AmazonS3 already has that order.

Tests should record the settings for each of the five types, with and without an endpoint. They should pin that the URL follows the provider code, that no URL is sent for the four provider types when both keys are empty or blank, and that S3Compatible still sends the empty one. Further cases are a blank StorageBaseURL beside a filled CustomURL, both filled with StorageBaseURL winning, an upper-case scheme giving true to Wq, and CustomURL never appearing under its own name.

@@ -1,7 +1,8 @@
 /*
  * Sets up a storage client from the connection. ConfigureServiceProvider picks the provider code
- * and endpoint by storage type, and fixed settings follow. Every connection key that
- * IsForwardedKey accepts is then passed through as a raw setting. Credentials, the bucket and the
+ * by storage type and points the client at the custom endpoint, if the connection names one,
+ * for each of these types. Fixed settings follow. Every connection key that IsForwardedKey
+ * accepts is then passed through as a raw setting. Credentials, the bucket and the
  * optional Region, SessionToken and UseVirtualHosting come last. Once a() attaches a callback,
  * certificate and log events go to it; otherwise they fall back to WBm.S and the Logfile.
  */
@@ -9,6 +10,10 @@
 namespace EvdeFen.Excel {
 	class JJn :IBo, JaS.Eu, JaS.Ev, JaS.Eq, JaS.Ec
 	{
+		// Connection keys that can name a custom endpoint, in order of priority. Their value is sent
+		// as the URL setting, so they are never forwarded under their own names.
+		static readonly string[] EndpointKeys = {"StorageBaseURL","CustomURL"};
+
 		readonly string _serverCert;
 
 		readonly string _logfile;
@@ -18,6 +23,9 @@
 		readonly JKI _conn;
 
 		readonly JIa<string> _extensionMap;
+
+		// Trimmed, and empty when the connection names no custom endpoint.
+		readonly string _customEndpoint;
 
 		public JJn(JKI conn)
 		{
@@ -26,6 +34,7 @@
 			_serverCert = WnC.Es(conn.zD("SSLServerCert"),conn.zD("SSLCert"));
 			_logfile = conn.zD("Logfile");
 			_extensionMap = JaS.r(conn);
+			_customEndpoint = ResolveCustomEndpoint(conn);
 
 			this.ConfigureServiceProvider(conn);
 
@@ -43,7 +52,8 @@
 			kW("UseServerSideEncryption=" + WnC.mH(useSSE));
 			
 			// Each remaining connection key is passed through with its raw value from conn.g,
-			// except the credential, path, URL and bucket keys excluded by IsForwardedKey.
+			// except the credential, path, URL and bucket keys excluded by IsForwardedKey. Both custom
+			// endpoint keys are among them, as ConfigureServiceProvider has already dealt with those.
 			using (JIK<string> enum1 = conn.S().J()) {
 				while (enum1.MoveNext()) {
 					string key = enum1.get_Current();
@@ -115,30 +125,62 @@
 
 		void ConfigureServiceProvider(JKI conn)
 		{
-			string customEndpoint = WnC.Es(conn.zD("StorageBaseURL"),conn.zD("CustomURL"));
-
+			// In every branch the provider code goes first and the custom endpoint after it.
 			if (conn.M() == JJv.AmazonS3) {
 				this.WV(0);
-
-				if (!WnC.mU(customEndpoint)) {
-					kW("URL=" + customEndpoint);
-				}
+				ApplyCustomEndpoint();
 			} else if (conn.M() == JJv.S3Compatible) {
-				this.WV(255);
-				kW("URL=" + customEndpoint);
-				this.Wq(customEndpoint.StartsWith("https://"));
-
-				// This passes "True" only when no region is given, since bool.ToString gives
-				// "True" or "False".
-				kW("AutoDetectSigningRegion=" + (WnC.mU(conn.zb("region"))).ToString());
+				ConfigureCompatibleService(conn);
 			} else if (conn.M() == JJv.DigitalOcean) {
 				this.WV(3);
+				ApplyCustomEndpoint();
 			} else if (conn.M() == JJv.Oracle) {
 				this.WV(8);
 				kW("OracleNamespace=" + conn.zD("OracleNamespace"));
+				ApplyCustomEndpoint();
 			} else if (conn.M() == JJv.BlobStorage) {
 				this.WV(7);
-			}
+				ApplyCustomEndpoint();
+			}
+		}
+
+		// A compatible service has no address of its own to fall back on, so unlike the other types
+		// it is always sent the URL setting, even when the connection names no endpoint.
+		void ConfigureCompatibleService(JKI conn)
+		{
+			this.WV(255);
+			kW("URL=" + _customEndpoint);
+
+			// URL schemes do not depend on letter case.
+			this.Wq(_customEndpoint.StartsWith("https://",StringComparison.OrdinalIgnoreCase));
+
+			// This passes "True" only when no region is given, since bool.ToString gives
+			// "True" or "False".
+			kW("AutoDetectSigningRegion=" + (WnC.mU(conn.zb("region"))).ToString());
+		}
+
+		// Sends the custom endpoint only when there is one; otherwise the address that belongs to
+		// the provider code stays in force.
+		void ApplyCustomEndpoint()
+		{
+			if (_customEndpoint.Length > 0) {
+				kW("URL=" + _customEndpoint);
+			}
+		}
+
+		// Returns the first endpoint key value that is not blank, without surrounding blanks, or an
+		// empty string when there is none.
+		static string ResolveCustomEndpoint(JKI conn)
+		{
+			foreach (string key in EndpointKeys) {
+				string endpoint = (conn.zD(key) ?? "").Trim();
+
+				if (endpoint.Length > 0) {
+					return endpoint;
+				}
+			}
+
+			return "";
 		}
 
 		void SetFromConnection(string key,string providerKey)
@@ -152,8 +194,10 @@
 
 		bool IsForwardedKey(string key)
 		{
-			// Keys in this list, matched by WnC.iw with true, are never forwarded.
-			return !WnC.iw(new [] {"AccessKey","SecretKey","RemotePath","User","Password","URL","BucketName","StorageBaseURL","RemoteFile"},key,true);
+			// The endpoint keys and the keys in this list, matched by WnC.iw with true, are never
+			// forwarded.
+			return !WnC.iw(EndpointKeys,key,true)
+				&& !WnC.iw(new [] {"AccessKey","SecretKey","RemotePath","User","Password","URL","BucketName","RemoteFile"},key,true);
 		}
 	}
 }
